A ChangeState call that arrives while a move is still in progress is simply lost. The caller gets no sign of it and has to watch for the end of the move and ask again. Please let a machine opt in to holding such a request until the move ends and starting it then, also after a cancelled move. The latest request wins, and a forced change discards whatever was waiting. Callers should be able to see the waiting request and drop it. Machines that do not opt in must behave exactly as today.

ChangeState sets InTransition before the callback runs, and the comment there says what follows from that: any ChangeState call made during the move is dropped until the move ends. For a machine whose callbacks finish later, after an animation for instance, that window can be long. A request that falls into it vanishes, and the method returns void, so the caller learns nothing about it.

The mob code shows why that matters. It registers IDLE to BTrap and BTrap to DIE, the latter with Kill. Suppose a mob is on its way from IDLE to BTrap and something calls ChangeState(DIE). CurrentState is still IDLE, so the pair looked up first is IDLE to DIE. If that pair is absent, an error is logged; if it is present, the request is dropped because a move is running. Either way the mob settles in BTrap alive, although BTrap to DIE is a legal move.

With the new option set, the same call stores DIE as the pending state and returns. When EndChangeStateTransaction makes CurrentState BTrap and raises OnStateChangedTo with BTrap, the stored request goes through ChangeState again. Now the pair is BTrap to DIE, it is registered, and Kill is called. The machine has done what was asked, one step later.

This has to be opt-in. Existing callers may lean on the dropping, perhaps without knowing it: repeated requests during a move are harmless today and would start doing something if they were kept. So the flag is false unless set, nothing can become pending while it is false, and the extra call at the end of a move then returns at once. The order of checks and the error text for such machines do not change.

The request has to be caught before the table lookup, not after it. The lookup uses CurrentState, which during a move is the state being left, and that is the wrong starting point for a request that will run once the move is over. I could check against NextState instead, but the move may still be cancelled, so that would be a guess as well. Looking the pair up when the request is actually started is the only reliable moment, and going back through ChangeState gives that lookup and its error message for free.

I considered a real queue and decided on a single slot. A caller who asks for BBomb and then for BStopper during one move most likely wants BStopper; replaying both would walk the mob through a state nobody wants any more, and the second pair might not even be registered from the first. Last request wins is easy to state and bounds what is held. The state type is generic and may be a value type, so null cannot mark an empty slot; a separate boolean says whether the stored value counts.

Cancelling needs a decision. CancelChangeStateToNext restores PrevState and clears InTransition, so the move is over just as surely as after a completion. I read a cancel as giving up the move in progress, not the later request, so the request starts from the restored state. Take a move from IDLE to BBomb, a ChangeState(BStopper) during it, then a cancel. Today the mob ends in IDLE and nothing more happens. With the option set, the IDLE to BStopper pair is found and StmFromIdleToBonus runs. A caller who wants both gone drops the request before cancelling, which is one reason to make dropping public.

ForceChangeState is different, because it overrides everything, including a running move. A request made before it was aimed at a situation that no longer exists, so it is discarded first thing. Doing that before OnStateChangedFrom is raised matters: a handler that asks for another state during the forced move is reacting to the new situation, and its request should survive until EndChangeStateTransaction finishes the job.

The ordering at the end of a completed move also needs care. OnStateChangedTo is raised before the waiting request starts, so listeners hear about the state just entered before the next departure. At that point InTransition is already false, so a handler can begin a move of its own. If that move is still running when control comes back, the waiting request stays put and runs when that one ends. If the handler's move has already completed, its own ending has picked the request up and the outer call finds nothing left. Clearing the slot before calling ChangeState keeps a synchronous callback from starting the same request twice.

Some consequences are worth accepting knowingly. Asking again for the state already being entered is kept too, and afterwards it is looked up as a move from that state to itself. The mob code registers such a pair for BStopper, so filtering it out would be wrong; where no such pair exists, the usual error is logged. And a callback that always asks for another registered state and then finishes synchronously will chain without end, which is a fault of that callback, not something the machine should hide.

Switching the option off while something waits should not leave a request that fires later, so the setter drops it. The comments also need attention: the one beside InTransition says flatly that calls during a move are dropped, which holds only with the option off, and the file header should mention both behaviours.

Tests should pin down first that with the option off a request made during a move leaves nothing pending and starts nothing afterwards. With it on, they should cover completion, cancellation, two requests in one move with only the second started, a forced change discarding the earlier request, and a request made from an OnStateChangedFrom handler during a forced change surviving it. A handler on OnStateChangedTo that begins a longer move is the last case, since that is where the request must keep waiting.

@@ -3,6 +3,8 @@
  * ChangeState starts a registered move and calls its callback. The callback, or later code,
  * completes the move with EndChangeStateTransaction or ForceChangeStateToNext, or rolls it back
  * with CancelChangeStateToNext. CurrentState keeps the old state until the move completes.
+ * A ChangeState call made during a move is dropped or, with KeepRequestInTransition set, kept
+ * until the move ends and started then.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,34 @@
     public bool InTransition { get; private set; }
 
     /// <summary>
+    /// When set, a ChangeState call made during a move waits for the move to end instead of being
+    /// dropped. Only the latest request waits. Off by default; switching it off drops the request
+    /// that waits.
+    /// </summary>
+    public bool KeepRequestInTransition
+    {
+        get { return _keepRequestInTransition; }
+        set
+        {
+            _keepRequestInTransition = value;
+            if (!value)
+                DropPendingRequest();
+        }
+    }
+
+    /// <summary>
+    /// True while a request waits for the current move to end.
+    /// </summary>
+    public bool HasPendingState { get; private set; }
+
+    /// <summary>
+    /// The requested state that waits. Meaningful only while HasPendingState is true.
+    /// </summary>
+    public S PendingState { get; private set; }
+
+    private bool _keepRequestInTransition;
+
+    /// <summary>
     /// Maps each from-state to its to-states and their start callbacks. Callbacks are stored as
     /// Delegate and cast back to Callback in ChangeState.
     /// </summary>
@@ -31,9 +61,22 @@
         _transitions = new Dictionary<S, Dictionary<S, Delegate>>();
     }
 
+    /// <summary>
+    /// Starts the registered move from CurrentState to the given state. What happens to a call made
+    /// during a move depends on KeepRequestInTransition.
+    /// </summary>
     public void
     ChangeState(S state)
     {
+        // Where the running move will end is not settled yet, so the pair is looked up only when
+        // the request is started.
+        if (InTransition && KeepRequestInTransition)
+        {
+            PendingState = state;
+            HasPendingState = true;
+            return;
+        }
+
         if (!_transitions.ContainsKey(CurrentState) || !_transitions[CurrentState].ContainsKey(state))
         {
             Assert.Log("<color=red>ERROR: You has no transition from </color><color=green>" + CurrentState + "</color><color=red> to </color><color=green>" + state + "</color>");
@@ -47,7 +90,7 @@
         PrevState = CurrentState;
         NextState = state;
         // InTransition is set before the callback runs, so any ChangeState call made during a move
-        // is dropped until the move ends.
+        // is dropped, or kept as the pending request, until the move ends.
         InTransition = true;
 
         OnStateChangedFrom.SafeInvoke(CurrentState);
@@ -57,10 +100,13 @@
 
     /// <summary>
     /// Skips the table and the callback and completes at once, even overriding a move already in
-    /// progress.
+    /// progress. A request that waits for that move is dropped.
     /// </summary>
     public void ForceChangeState(S state)
     {
+        // Done before any handler runs, so a request made by a handler of this move is kept.
+        DropPendingRequest();
+
         PrevState = CurrentState;
         NextState = state;
         InTransition = true;
@@ -88,6 +134,8 @@
             // was and OnStateChangedTo is not raised.
             CurrentState = PrevState;
             InTransition = false;
+            // Only the move is given up. A request that waited for its end starts from the old state.
+            StartPendingRequest();
         }
     }
 
@@ -101,7 +149,30 @@
             CurrentState = NextState;
             InTransition = false;
             OnStateChangedTo.SafeInvoke(CurrentState);
-        }
+            StartPendingRequest();
+        }
+    }
+
+    /// <summary>
+    /// Drops the request that waits for the move to end, if there is one. The move itself goes on.
+    /// </summary>
+    public void DropPendingRequest()
+    {
+        HasPendingState = false;
+        PendingState = default(S);
+    }
+
+    private void StartPendingRequest()
+    {
+        // An OnStateChangedTo handler may have begun a move of its own. The request then waits for
+        // the end of that one.
+        if (!HasPendingState || InTransition)
+            return;
+
+        // Cleared first, because the callback may complete the move before ChangeState returns.
+        var state = PendingState;
+        DropPendingRequest();
+        ChangeState(state);
     }
 
     /// <summary>
